EndServiceCommand only handles one service at a time. Its encoder returns a buffer with a single command, so ending several services means several buffers or joining them by hand. Its decoder only reads a payload at the very start of an array, so a payload inside a larger received buffer has to be copied out first. It should be possible to encode commands for several service types into one buffer, in the order given, and to decode a payload in place at a given position. The wire format and the existing calls must keep behaving as they do today.

The class turns one service type into bytes and back, and both directions assume that the command is alone in its buffer. ToBytes sizes an array to hold exactly one header and one two-byte payload. FromBytes wraps the whole array it is given in a MemoryStream and reads from the first byte, which its summary also states: the payload is read from offset 0 and carries no header.

That makes the two halves awkward to use together. What ToBytes returns starts with the header, while FromBytes wants an array that starts with the payload. Anyone holding a received buffer has to cut two bytes out of it before decoding. Someone who wants to end three services encodes three arrays and joins them, or sends them one by one. Neither limit comes from the format, since each command already carries its own header and payload length. They come only from how the arrays are built and read.

The tempting alternative is one command whose payload lists several service types. I rule that out because it changes the protocol: the payload length is fixed at two, and an existing peer would probably read the first type and ignore the rest. Writing ordinary commands back to back keeps every command exactly as it is now. The command value, 0xA000 | 2, stays untouched as well.

For encoding, I want a single place that writes one command to a BinaryWriter: the header bytes first, then the service type as a UInt16. A static ToBytes overload takes a sequence of service types and calls that routine once for each. The existing ToBytes without arguments becomes the case of one element. That way the single form and the multiple form cannot drift apart, and the manual arithmetic over two arrays and two CopyTo calls disappears.

The bytes for a single command remain the same. Today, a service type of 0x0102 gives the header followed by 02 01, because BinaryWriter writes little-endian. Under the new code the same header bytes go into the stream, followed by the same 02 01, and ToArray returns exactly what was written. With 0x0102 and 0x0003 passed together, the result is header, 02 01, header, 03 00. Each header is built with the same arguments as before, including the payload length of two, so it describes only its own payload.

The stream now has to grow, because the number of commands is not known up front when the input is just a sequence. I use a MemoryStream without a fixed array and flush the writer before calling ToArray, so the result does not depend on any buffering in the writer. An empty sequence yields an empty array, which is the natural reading of having nothing to end; the summary says so, because a caller may want to skip the send in that case.

For decoding, I add an overload of FromBytes with an offset, and the two-argument form passes 0 to it. The offset points at the payload and not at the header, in keeping with the present contract that the caller parses the header separately. Making it point at the header would oblige this class to know the header's length while decoding, and the caller has already dealt with that. The summary spells this out, since it is the easiest thing to get wrong.

The length check has to follow the offset. Now it compares packet.Length with two; it needs to compare what remains after the offset. For the four bytes FF FF 02 01, the present method accepts the array and reads 0xFFFF from the front, with no means of asking for the rest. With offset 2, two bytes remain, the check passes and the result is 0x0102. With offset 3, only one byte remains and the method returns false. With offset 0 the subtraction changes nothing, so existing calls are accepted and refused just as before.

A negative offset needs its own test, because subtracting it makes the remaining length look larger and the check would pass. I return false there, like the other refusals in this method, so that a bad position does not surface as an exception from the MemoryStream constructor. An offset past the end gives a negative remainder and is refused by the same comparison. The stream is then opened over just the two payload bytes, so reading cannot stray into whatever follows.

Some comments need to follow the code. The note on the size constant says that the value goes to the CommandHeader constructor in ToBytes, which now happens in the shared writing routine. The opening comment of the file describes a single command only, so it should mention the back-to-back form and the offset. One thing still has to be checked before anyone sends such a buffer: that the receiving side keeps parsing after the first command. I expect that on a byte stream, but nothing here proves it, so the multiple form is purely opt-in.

Tests should pin that encoding one type through either form gives identical bytes, and that encoding two types equals the two single encodings joined in order. They should decode a payload preceded and followed by other bytes, including one that ends exactly at the last byte. Refusals deserve cases for a negative offset, for one remaining byte and for an offset beyond the end, each also confirming that ServiceType keeps its earlier value.

@@ -1,7 +1,9 @@
 /*
  * Encodes and decodes a command that names a single service type to end. ToBytes prefixes a
  * two-byte payload with a CommandHeader, and FromBytes reads that payload back after the caller
- * has parsed the header separately.
+ * has parsed the header separately. Several services can be ended with one buffer: ToBytes then
+ * writes one complete command per service type, back to back, and FromBytes takes the offset of
+ * each payload in such a buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Payload length only, without the header; this value is also passed to the CommandHeader
-        /// constructor in ToBytes.
+        /// constructor in WriteTo.
         /// </summary>
         private const UInt16 sizeOfThisPacket = 2;
 
@@ -41,11 +43,23 @@
         /// </summary>
         public bool FromBytes(CommandHeader ch, byte[] packet)
         {
+            return FromBytes(ch, packet, 0);
+        }
+
+        /// <summary>
+        /// Reads the payload that starts at offset in a buffer which may hold other data before and
+        /// after it, such as the headers and payloads of further commands. The offset is that of the
+        /// payload, not of its header. Returns false and leaves ServiceType unchanged when the header
+        /// names another command or another version, the offset is negative, or fewer than two bytes
+        /// remain from the offset on.
+        /// </summary>
+        public bool FromBytes(CommandHeader ch, byte[] packet, int offset)
+        {
             if (ch.Command != PacketCommand.EndServiceCommand)
             {
                 return false;
             }
-            if (packet.Length < sizeOfThisPacket)
+            if (offset < 0 || packet.Length - offset < sizeOfThisPacket)
             {
                 return false;
             }
@@ -55,7 +69,7 @@
             }
             ServiceType serviceType;
 
-            using (MemoryStream stream = new MemoryStream(packet))
+            using (MemoryStream stream = new MemoryStream(packet, offset, sizeOfThisPacket))
             {
                 using (BinaryReader reader = new BinaryReader(stream))
                 {
@@ -70,24 +84,37 @@
 
         // Packet structure
         // 0: service type
+        private static void WriteTo(BinaryWriter writer, ServiceType type)
+        {
+            CommandHeader ch = new CommandHeader(PacketCommand.EndServiceCommand, PacketFlags.None, sizeOfThisPacket);
+            // The header bytes are followed directly by the two payload bytes.
+            writer.Write(ch.ToBytes());
+            writer.Write((UInt16)type);
+        }
+
         public byte[] ToBytes()
         {
-            CommandHeader ch = new CommandHeader(PacketCommand.EndServiceCommand, PacketFlags.None, sizeOfThisPacket);
-            byte[] header = ch.ToBytes();
+            return ToBytes(new ServiceType[] { this.ServiceType });
+        }
 
-            byte[] packet = new byte[sizeOfThisPacket];
-            using (MemoryStream stream = new MemoryStream(packet))
+        /// <summary>
+        /// Encodes one complete command, header and payload, for each service type, in the order
+        /// given and with nothing between them. No service types give an empty array.
+        /// </summary>
+        public static byte[] ToBytes(IEnumerable<ServiceType> serviceTypes)
+        {
+            using (MemoryStream stream = new MemoryStream())
             {
                 using (BinaryWriter writer = new BinaryWriter(stream))
                 {
-                    writer.Write((UInt16)this.ServiceType);
+                    foreach (ServiceType type in serviceTypes)
+                    {
+                        WriteTo(writer, type);
+                    }
+                    writer.Flush();
+                    return stream.ToArray();
                 }
             }
-            // The result is the header bytes followed directly by the two payload bytes.
-            byte[] data = new byte[header.Length + packet.Length];
-            header.CopyTo(data, 0);
-            packet.CopyTo(data, header.Length);
-            return data;
         }
 
         public override string ToString()
